When an EntityListIdentifierList is read from JSON, its identifier is recognised only under the exact name EntityListId. A payload spelling it entityListId, as camel-casing clients do, does not set the identifier here. Accept the name in any letter case when reading. If a payload carries several spellings, the exact one must win regardless of order. What we write must keep its current spelling.

The builder's Add compares the incoming name in a switch with a single label, "EntityListId". A C# string switch is ordinal and case-sensitive, so only that spelling reaches the assignment; anything else falls out of the switch and goes to base.Add. With the name "entityListId" and the value "0x01", the present code creates the EntityListIdentifierList, skips the assignment and leaves the outcome to the base class. That class probably either rejects or ignores an unknown name, which still has to be checked. Either way, this method does not set the one property it exists to fill.

I want a case-insensitive match at this point, because this is where the property name is recognised. Adding a second case label for the camel-case form would be smaller, but it would cover only one more spelling and leave "ENTITYLISTID" behind. Lower-casing the name before the switch would bring culture questions with it and would hide which spelling arrived. An ordinal comparison that ignores case avoids both, and like the switch it simply fails to match a null name, which still goes on to the base call.

Looser matching raises a question that the switch never had: two differently spelled keys in one object can now mean the same property. If the last one simply won, a payload with "EntityListId" = "0x01" followed by "entitylistid" = "0x02" would have this method store "0x02", whereas today it assigns "0x01" and passes the second name on. So the builder has to remember that the exact spelling has been read and then leave the identifier alone when a variant follows. In the opposite order the variant is stored first and the exact name overwrites it, so both orders end at "0x01". Repeating the exact name still lets the last value win, as it does now.

An ignored variant should still count as handled: the ref argument points at this builder and the method returns true, so the name does not fall through to the base class as something unknown. Its value is not converted at all, since nothing would use it. An exact name carrying null also counts as read, because a client that names the property correctly and clears it should not have that undone by a stray variant. The remembered state belongs on the builder instance, beside the Value that successive Add calls already share. The comment at the top says that every other name goes to the base builder, so it needs to describe the wider match.

Tests should pin down the exact name, "entityListId" alone, both orders of an exact and a variant key, and an exact null followed by a variant. One more should pass an unrelated name such as "Description" and confirm that it still reaches the base call. The type is registered for "json" through its serializer attribute, so a round trip at that level is worth having too, with the output checked for the unchanged "EntityListId" spelling.

@@ -2,7 +2,8 @@
  * Writes EntityListIdentifierList to JSON as a single EntityListId string and reads it back
  * through a nested builder class. In patch requests the property is written only when the change
  * tracker reports it as changed. GetBuilderProvider creates the builder. The builder's Add sets
- * EntityListId on one instance and passes every other name to the base builder.
+ * EntityListId on one instance, matching that name in any letter case with the exact spelling
+ * taking precedence, and passes every other name to the base builder.
  */
 #pragma warning disable 1591
 namespace ValvaTo.Select.Api.Extractions.ExtractionRequests
@@ -39,6 +40,12 @@
 
         public class EntityListIdentifierListObjectBuilder : JsonObjectBuilderBase<EntityListIdentifierList>
         {
+            private const string EntityListIdName = "EntityListId";
+
+            // Set once the exact spelling has been read, so that a differently cased duplicate
+            // cannot replace its value.
+            private bool exactEntityListIdRead;
+
             public EntityListIdentifierListObjectBuilder(ITypeSerializerContext serializerContext, object existingObject)
                 : base(serializerContext, typeof(EntityListIdentifierList), existingObject)
             {
@@ -50,14 +57,21 @@
                 // instance.
                 this.Value = this.Value ?? new EntityListIdentifierList();
 
-                switch (name)
+                if (string.Equals(name, EntityListIdName, System.StringComparison.OrdinalIgnoreCase))
                 {
-						case "EntityListId":
-							((EntityListIdentifierList)this.Value).EntityListId = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-							oDataObjectBuilder = this;
-							// Returning true after pointing the ref argument at this builder marks
-							// the name as handled here.
-							return true;
+                    var isExactName = name == EntityListIdName;
+
+                    // A variant spelling counts only while the exact one has not been read.
+                    if (isExactName || !this.exactEntityListIdRead)
+                    {
+                        ((EntityListIdentifierList)this.Value).EntityListId = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
+                    }
+
+                    this.exactEntityListIdRead = this.exactEntityListIdRead || isExactName;
+                    oDataObjectBuilder = this;
+                    // Returning true after pointing the ref argument at this builder marks
+                    // the name as handled here, even when a variant's value was ignored.
+                    return true;
                 }
 
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
